The round tests pin down only one point of each rule about records and settings. Every mode's best is checked only when starting from zero. The occupy record is tried only with a 75-second round. The free-gold countdown is reached only by opening a box first. The settings toggles are flipped only once. So a result screen that always declares a new best, a wrong minutes:seconds label, a countdown that ignores the stored time, or a toggle that does not flip back would all pass. The suite should cover these cases.

The tests drive the game from the main menu through a round to the result screen. Each rule about stored records is checked at a single point. `EachModeKeepsItsOwnBest` ends every round with a score of 3 over a stored best of 0, so it only shows that a first score gets recorded. It never shows that a higher stored best survives a lower score. It also never shows that the new-best panel stays hidden in that case. A result screen that writes the latest score over the record, or lights the panel on every round, would still pass.

`OccupyKeepsTheFastestTime` has three rows, and all of them set `mode.gameTime = 75` and expect "01:15". The label could be hard-wired to a fixed format, or only the seconds could be right, and nothing would notice. The panel assertion `expected == 75` is also tied to that one time rather than to the round's time in general.

The free-gold countdown is checked only inside `FreeGoldOpensTheGoldBoxThenWaitsByCount`, after the test itself has opened a box and moved `nextGetGoldBoxTime` forward. So the result screen is never shown deciding between "FREE GOLD" and "FREE GOLD IN …" purely from a stored `nextGetGoldBoxTime`. Nor is it shown that a time already in the past brings the ad button back.

`SettingsToggleAndSaveOnClose` taps each toggle once and checks the flipped values. A toggle that only ever switches things off would pass it, and so would a close that saves something other than the screen's current state.

The largest piece is the best-score rule. I want a theory that stores a best for one mode, plays that mode with score 3, and checks three things: the stored best of that mode, that the other three records stay 0, and the result labels. Writing that per mode calls for two small helpers. `Bests()` returns the four records in enum order, which is the same array that `EachModeKeepsItsOwnBest` builds inline today. `SetBest(type, best)` writes the record of the given mode only. Moving the inline array into `Bests()` keeps one definition of that order. The comment about relying on the enum being 0 to 3 stays beside its use, because that assumption still holds.

For the rows I take Endless and Destroy with a stored best of 5, where the expected best stays 5. I take Endless and Collection with a stored best of 2, where the expected best becomes 3. Occupy stays out of this theory because its record is a time, and the existing tests already say the occupy panel follows that time record rather than the score. I avoid a stored best equal to the score, because nothing in the file says whether a tie counts as new.

The label follows the existing observation that `lab_BestScore` shows the best as it was before the round: "BEST 0" while the record becomes 3. So with best 5 the label must read "BEST 5", and with best 2 it must read "BEST 2" even though the record is now 3. The panel must be active exactly when the record rose. For Endless with a stored best of 5, the record stays 5, the label is "BEST 5" and the panel is hidden. For Endless with a stored best of 2, the record becomes 3, the label is "BEST 2" and the panel is active.

Setting the best after `PlayRound` rather than before follows what the occupy test already does with `bestTimeOccupyMode`. That test relies on the record being read when the round ends, and I expect the score records to behave the same. That still has to be confirmed by the new rows passing.

For the occupy test I widen the rows rather than writing a second test. Each row now carries the round's time and the label it should show, and the panel check becomes `expected == time`. The existing three rows keep 75 and "01:15", so none of them loosens. New rows add 59 seconds on no record, which should give "00:59" and store 59. They add 125 seconds against a stored 130, which should give "02:05" and store 125, and against a stored 100, which keeps 100. Under the current lines 125 cannot be expressed at all. Under the new lines a formatter that drops the minutes, or pads them wrongly, fails on "02:05". A rule that keeps the larger time fails on the 130 row. The comment about a stored 0 counting as no record stays true, and I extend it to name the new cases.

For the free gold I add a theory over minutes ahead. Sixty minutes means still waiting, and minus one means already due. The theory writes `Data.nextGetGoldBoxTime` as ticks of `DateTime.Now` plus that offset, ends the round on the boundary, and reads the result. Waiting must show text starting "FREE GOLD IN " with `but_PlayAd` inactive. Due must show exactly "FREE GOLD" with the ad button active. The stored field holds ticks, as the existing `new DateTime(Data.nextGetGoldBoxTime)` shows, so `AddMinutes(...).Ticks` is the right shape. I deliberately do not assert `pan_BuyCarBox` here. In the existing test that panel shows up at the same moment the gold reaches 200, so it may depend on gold rather than on the countdown, and a test that guesses wrong would be fragile. I do assert that gold stays 0, since no box is opened.

For the settings I add a round trip. I record the volume, the quality level, and the three stored settings right after boot. Then I tap sound, shadow and control twice each, check that the volume and quality are back, close, call `GameLocalDataHelper.Instance.Read()` and check that the stored values match the start. The language popup stays out because it is a popup with several values rather than a two-way toggle, so two taps need not bring it back. Reading the saved data again, as the existing settings test does, makes sure the save on close wrote the current state and not a stale one.

I considered making `EachModeKeepsItsOwnBest` itself take a stored best. That would change a test whose point is that only the played mode's record moves. Folding both ideas into one theory would make its comment and assertions harder to follow, so the new theory stays separate and reuses the helpers.

The header comment describes the helpers the tests rely on, so it gains a sentence about `Bests` and `SetBest`. The other comments I touch are the occupy ones, which currently name 75 as if it were the only time. No existing assertion is dropped or weakened. Every existing row still runs with its old values, and `EachModeKeepsItsOwnBest` checks the same array as before.

@@ -5,7 +5,8 @@
  * finds the live object of a UI type, which is null once that screen is closed. Rounds end by
  * touching the person's car to "Boundary", which brings up UIResult. Drive resets the person's car
  * to the spawn point at rest before every use, so each call measures one second of joystick input
- * on its own.
+ * on its own. Bests reads the four stored best scores in the order of GameModeType, and SetBest
+ * writes the one of a given mode, so a round can start over a record other than 0.
  */
 using System;
 using Assets.Game.Scripts;
@@ -188,6 +189,56 @@
         }
 
         [Theory]
+        [InlineData(60, true)]
+        [InlineData(-1, false)]
+        public void FreeGoldFollowsTheStoredNextTime(int minutesAhead, bool waiting)
+        {
+            PlayRound(GameModeType.EndlessMode);
+            // The next free box is stored as DateTime ticks; an hour ahead is still waiting and a
+            // minute ago is due, without any box opened in this round.
+            Data.nextGetGoldBoxTime = DateTime.Now.AddMinutes(minutesAhead).Ticks;
+            Commands.Contact("Car(Clone)", "Boundary");
+            UIResult result = Shown<UIResult>();
+            if (waiting)
+            {
+                Assert.StartsWith("FREE GOLD IN ", result.lab_GetGoldBox_Text.text);
+            }
+            else
+            {
+                Assert.Equal("FREE GOLD", result.lab_GetGoldBox_Text.text);
+            }
+            // The ad button is offered only once the box is due.
+            Assert.Equal(!waiting, result.but_PlayAd.activeSelf);
+            Assert.Equal(0, Data.gold);
+        }
+
+        // The stored best of each mode, indexed by the mode's value, 0 to 3 in enum order.
+        static int[] Bests()
+        {
+            return new[] { Data.bestScore, Data.bestScoreCollectionMode, Data.bestScoreDestroyMode, Data.bestScoreOccupyMode };
+        }
+
+        // Stores BEST as the record of the given mode only.
+        static void SetBest(GameModeType type, int best)
+        {
+            switch (type)
+            {
+                case GameModeType.EndlessMode:
+                    Data.bestScore = best;
+                    break;
+                case GameModeType.CollectionMode:
+                    Data.bestScoreCollectionMode = best;
+                    break;
+                case GameModeType.DestroyMode:
+                    Data.bestScoreDestroyMode = best;
+                    break;
+                case GameModeType.OccupyMode:
+                    Data.bestScoreOccupyMode = best;
+                    break;
+            }
+        }
+
+        [Theory]
         [InlineData(GameModeType.EndlessMode)]
         [InlineData(GameModeType.CollectionMode)]
         [InlineData(GameModeType.DestroyMode)]
@@ -200,7 +251,7 @@
             Commands.Contact("Car(Clone)", "Boundary");
             // The check compares each index with (int)type, so it relies on the enum's values
             // being 0 to 3 in this order.
-            int[] bests = { Data.bestScore, Data.bestScoreCollectionMode, Data.bestScoreDestroyMode, Data.bestScoreOccupyMode };
+            int[] bests = Bests();
             for (int i = 0; i < bests.Length; i++)
             {
                 Assert.Equal(i == (int)type ? 3 : 0, bests[i]);
@@ -215,26 +266,54 @@
         }
 
         [Theory]
-        [InlineData(0, 75)]
-        [InlineData(60, 60)]
-        [InlineData(90, 75)]
-        public void OccupyKeepsTheFastestTime(int best, int expected)
+        [InlineData(GameModeType.EndlessMode, 5, 5)]
+        [InlineData(GameModeType.DestroyMode, 5, 5)]
+        [InlineData(GameModeType.EndlessMode, 2, 3)]
+        [InlineData(GameModeType.CollectionMode, 2, 3)]
+        public void ABestIsRaisedOnlyByAHigherScore(GameModeType type, int best, int expected)
+        {
+            BaseGameMode mode = PlayRound(type);
+            // A stored best of 5 outlives a score of 3; a stored best of 2 gives way to it.
+            SetBest(type, best);
+            mode.score = 3;
+            Commands.Contact("Car(Clone)", "Boundary");
+            int[] bests = Bests();
+            for (int i = 0; i < bests.Length; i++)
+            {
+                Assert.Equal(i == (int)type ? expected : 0, bests[i]);
+            }
+            UIResult result = Shown<UIResult>();
+            // The label keeps showing the best from before the round, whether or not it moved.
+            Assert.Equal("BEST " + best, result.lab_BestScore.text);
+            Assert.Equal(expected > best, result.pan_NewBestScore.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(0, 75, 75, "01:15")]
+        [InlineData(60, 75, 60, "01:15")]
+        [InlineData(90, 75, 75, "01:15")]
+        [InlineData(0, 59, 59, "00:59")]
+        [InlineData(130, 125, 125, "02:05")]
+        [InlineData(100, 125, 100, "02:05")]
+        public void OccupyKeepsTheFastestTime(int best, int time, int expected, string shown)
         {
             BaseGameMode mode = PlayRound(GameModeType.OccupyMode);
-            // A stored best of 0 counts as no record: 0 becomes 75, 60 is faster and stays, and 90
-            // is replaced by 75.
+            // A stored best of 0 counts as no record and takes the round's time: 0 becomes 75 or
+            // 59. Otherwise the faster time is kept: 60 stays against 75 and 100 against 125,
+            // while 90 is replaced by 75 and 130 by 125.
             Data.bestTimeOccupyMode = best;
             Commands.Contact("Car(Clone)", "Computer");
-            mode.gameTime = 75;
+            mode.gameTime = time;
             // The person touches the computer first so that its fall counts as taking the field.
             Commands.Contact("Computer", "Boundary");  // the last computer off: the field is taken
             Assert.True(mode.GetGameMode<OccupyMode>().isSuccessOccupy);
             UIResult result = Shown<UIResult>();
-            // 75 seconds is shown as minutes and seconds, "01:15".
-            Assert.Equal("01:15", result.lab_Time.text);
+            // The time is shown as minutes and seconds: 75 as "01:15", 59 as "00:59" and 125 as
+            // "02:05".
+            Assert.Equal(shown, result.lab_Time.text);
             Assert.Equal(expected, Data.bestTimeOccupyMode);
-            // The new-best panel shows only when 75 was stored.
-            Assert.Equal(expected == 75, result.pan_NewBestScore.activeSelf);
+            // The new-best panel shows only when the round's time was stored.
+            Assert.Equal(expected == time, result.pan_NewBestScore.activeSelf);
         }
 
         [Theory]
@@ -347,6 +426,36 @@
             Assert.Equal(2, Data.language);
         }
 
+        [Fact]
+        public void SettingsTappedTwiceComeBackAndSaveTheStart()
+        {
+            BootToMenu();
+            float volume = AudioListener.volume;
+            int quality = QualitySettings.GetQualityLevel();
+            bool listener = Data.isEnableListener;
+            bool shadow = Data.isEnableShadow;
+            int control = Data.controlMode;
+            Tap("but_Sets");
+            EngineLoop.Run(1f);
+            // Each toggle is tapped twice, so every one ends where it began. The language popup
+            // is left out, since it has more than two values.
+            foreach (string button in new[] { "but_Sound", "but_Shadow", "but_Control" })
+            {
+                Tap(button);
+                Tap(button);
+            }
+            Assert.Equal(volume, AudioListener.volume);
+            Assert.Equal(quality, QualitySettings.GetQualityLevel());
+            Tap("but_Close");
+            EngineLoop.Run(1f);
+
+            // What closing stored must be the state on screen, which is the state at the start.
+            GameLocalDataHelper.Instance.Read();
+            Assert.Equal(listener, Data.isEnableListener);
+            Assert.Equal(shadow, Data.isEnableShadow);
+            Assert.Equal(control, Data.controlMode);
+        }
+
         [Theory]
         [InlineData(2, "ENGLISH", 1, "SOUND")]
         [InlineData(2, "FRANÇAIS", 2, "声音")]
